Aiming can be reported as fireable even when the pull is too weak. The angle is the only thing that decides whether a shot counts as fireable, even though the fire-limit setting says it is the strength needed to fire. Designers want an inspector option, off by default, that also requires the strength to reach that limit. Existing assets must keep today's behaviour.

Right now `CanFire` is a single expression-bodied property: `MathExt.IsWithin(CurrentAngle, new RangeFloat(MinAngle, MaxAngle))`. Its own comment says it depends only on `CurrentAngle`. Meanwhile `FireLimit` sits a few lines above, documented as "Strength needed to fire", and nothing in the base class ties it to `CanFire`. The aiming state sends `controller.CanFire` together with `NormalizedStrength` to the aiming line. So a controller can show a fireable line while the strength is almost zero, which contradicts the meaning the field's own documentation gives it. The subclasses probably use `FireLimit` on their own to raise `OnMinimumMagnetude`, but that does not make `CanFire` reflect it.

I could make `CanFire` always require strength. That would silently change every existing controller asset and every subclass that reads `CanFire` today. So I make it an opt-in serialized bool next to `FireLimit`, defaulting to false. Unity serializes a new field with its initializer value, so existing assets pick up false and keep angle-only behaviour. I also split the two conditions into their own public read-only properties, `IsAngleFireable` and `IsStrengthFireable`. The aiming code or the subclasses can then tell why a shot is not fireable, for example to tint the line differently for "too weak" versus "bad angle". `CanFire` becomes a block getter that checks the angle first and then applies the strength requirement only when the option is on. Its comment has to change, because "depends only on CurrentAngle" stops being true once the option exists. The angle text moves onto `IsAngleFireable`.

For the strength check I use `NormalizedStrength >= FireLimit`, so reaching the limit exactly counts as enough. That matches "needed to fire". The angle bound keeps whatever inclusivity `MathExt.IsWithin` has, which is probably inclusive, because I pass it the same range as before. Nothing else in the class needs to change. Every use of `CanFire` still compiles and gets the same value as long as the option stays off.

Some examples with the defaults `MinAngle` -45, `MaxAngle` 90 and `FireLimit` 0.3. Take `CurrentAngle` 30 and `NormalizedStrength` 0.1. Today `CanFire` is true. With the option off it stays true. With it on it becomes false, because 0.1 is below 0.3. With strength exactly 0.3 and the option on it is true again. With `CurrentAngle` 100 it is false in every configuration, because the angle check runs first.

A test should pin down three things. With the option off, `CanFire` equals `IsAngleFireable` for any strength. With it on, `CanFire` equals both properties combined, including the boundary strength equal to `FireLimit`. A fresh asset instance starts with the option disabled.

@@ -34,6 +34,13 @@
         [SerializeField]
         protected float FireLimit  = 0.3f;
 
+        /// <summary>
+        /// When enabled, CanFire also requires NormalizedStrength to reach FireLimit; when
+        /// disabled, only CurrentAngle decides.
+        /// </summary>
+        [SerializeField]
+        protected bool RequireFireLimitToFire = false;
+
         [SerializeField]
         protected float MinAngle = -45;
         
@@ -57,10 +64,30 @@
         public float CurrentAngle { get; protected set; }
 
         /// <summary>
-        /// Depends only on CurrentAngle; with the defaults, angles between -45 and 90 count as
-        /// fireable.
+        /// True when CurrentAngle lies within MinAngle and MaxAngle; with the defaults, angles
+        /// between -45 and 90 count as fireable.
         /// </summary>
-        public bool CanFire => MathExt.IsWithin(CurrentAngle, new RangeFloat(MinAngle, MaxAngle));
+        public bool IsAngleFireable => MathExt.IsWithin(CurrentAngle, new RangeFloat(MinAngle, MaxAngle));
+
+        /// <summary>
+        /// True when NormalizedStrength has reached FireLimit.
+        /// </summary>
+        public bool IsStrengthFireable => NormalizedStrength >= FireLimit;
+
+        /// <summary>
+        /// Depends on CurrentAngle and, when RequireFireLimitToFire is enabled, also on
+        /// NormalizedStrength reaching FireLimit.
+        /// </summary>
+        public bool CanFire
+        {
+            get
+            {
+                if (!IsAngleFireable)
+                    return false;
+
+                return !RequireFireLimitToFire || IsStrengthFireable;
+            }
+        }
         protected bool CanAim
         {
             get => _canAim;
